Shippings have no way to report how far along they are as a fraction, either overall or within one segment. Every progress bar or vehicle placement has to redo the division and handle zero-length times itself. The model should give a ready 0-to-1 progress value for both.

Today a Shipping reports its progress only in seconds. GetElapsed returns the locally advanced elapsed time, capped at time, and GetLastTime returns what remains. Segment.GetSegmentElapsed clamps a shipping-wide elapsed value into the range 0 to the segment's own time, using total_time as the segment's cumulative end. Anything that wants a ratio has to divide by time itself. That means every caller must also decide what a shipping or segment with time 0 means, or it risks dividing by zero. The vehicle code probably does this division when it places a vehicle along a segment path.

I want the ratio to live next to the values it is built from. On Shipping, a GetProgress method calls GetElapsed, which is the same source GetLastTime uses, and divides by time. On Segment, a GetSegmentProgress(double) overload-style companion divides GetSegmentElapsed by the segment's time. I build on the existing clamping instead of recomputing from total_time. That way the boundary rules stay the ones already documented: before total_time - time a segment gives 0, and after total_time it gives its full time.

Some edge cases need a decision. A shipping with time <= 0 is reported as complete (1). GetElapsed is still called first, so the clock and is_transferred behave exactly as they would for GetLastTime. A negative stored elapsed, which SetElapsed can accept, is clamped to 0 so the result never leaves 0..1. A zero-time segment gives 0 before its end and 1 once shipping_elapsed reaches total_time, which avoids NaN. Nothing existing changes. Both methods are new and virtual, like their neighbours.

Some worked values. A shipping with time 100 and elapsed 25 gives 0.25. At stored elapsed 130, GetElapsed returns 100, so progress is 1.0. Take segments with times 10 and 20, so the second has total_time 30. For that second segment, shipping elapsed 15 gives segment elapsed 5 and progress 0.25. Elapsed 5 gives 0, and 35 gives 1. A test should pin these values, the zero-time cases, and the fact that GetProgress advances the clock just as GetLastTime does.

@@ -102,6 +102,16 @@
 			if (shipping_elapsed > total_time) return time;
 			if (shipping_elapsed < total_time - time) return 0;
 			return shipping_elapsed + time - total_time;
+		}
+
+		/// <summary>
+		/// Fraction of this segment covered at the given shipping elapsed, from 0 to 1. A segment
+		/// with no time gives 0 before its end and 1 once the shipping reaches total_time.
+		/// </summary>
+		public virtual double GetSegmentProgress(double shipping_elapsed)
+		{
+			if (time <= 0) return shipping_elapsed >= total_time ? 1 : 0;
+			return GetSegmentElapsed(shipping_elapsed) / time;
 		}
 	}
 	
@@ -306,6 +316,18 @@
 		}
 
 		/// <summary>
+		/// Overall progress from 0 to 1. Like GetLastTime this calls GetElapsed and so advances the
+		/// local clock. A shipping with no time is reported as complete.
+		/// </summary>
+		public virtual double GetProgress()
+		{
+			double e = this.GetElapsed();
+			if (this.time <= 0) return 1;
+			double p = e / this.time;
+			return p < 0 ? 0 : p;
+		}
+
+		/// <summary>
 		/// Returns the first segment whose cumulative end is still ahead. With totals 10, 30, 35:
 		/// elapsed 12 gives 1, and elapsed 30 gives 2, since a boundary belongs to the next
 		/// segment. Elapsed 35 or more gives -1.
